The quiz tests cover only two paths: three right answers in a row, and one fixed wrong, late, right sequence. Rounds that pay after a late start, a streak that ends in a wrong or late answer, and a quiz with no right answer at all are never played. The timer is checked per round only in the all-right test. Each round of every quiz test should check its timer and its result. The payout should be pinned for several answer sequences, and a quiz that pays nothing should be shown to leave gold alone and still close.

The quiz tests drive the EventQuiz_manager through its sprites. `StartQuiz` opens the gate, and `Choose` clicks a kit that matches the question mark or one that does not. `UntilNextRound` steps frames while the state is `SHOW_RESULT`. The all-right test loops over three rounds. Each time it asserts the ceiling of `time_Remained` against 10, 8 and 6, clicks the right kit, checks `label_result` against "+$1,000", "+$3,000" and "+$6,000", and waits for the next round. It then checks the ending state, the popup prefix "You won $10,000 ", gold of 10500 in both ss_user and PlayerPrefs, the played flag, and that `btn_ok` removes the quiz.

The second test plays a wrong answer, lets the 8-second timer lapse with an 8.5-second wait, and asserts "TIME: 0.0" and "WRONG!". It then answers right and expects "+$1,000" and 1500 gold. It never checks the timer of any of its three rounds, and it never looks at the state, the popup or the close button.

Between them, these two tests play exactly two answer sequences: right-right-right and wrong-late-right. No test lets a streak end on a wrong or late answer, lets the first round time out, or pays a second step after a slow start. No test plays a quiz in which the player wins nothing. Rule changes in those places, such as the streak logic, the timeout path in the first round, or the ending when the sum is zero, would pass the current suite unnoticed.

The timeout handling is also written out inline only once, with its own wait and its own label check. It is not something the other tests can reuse.

I want one way to play a round that every quiz test goes through. Given the round index, an answer letter and the expected result text, it asserts the shrinking timer (10 minus 2 per round, read with the same ceiling as today). It then either clicks the right kit, clicks a wrong one, or waits out the timer plus half a second and asserts "TIME: 0.0". After that it checks the result label and waits for the next round.

The half second matches the margin the current late-answer test already relies on: an 8-second timer, an 8.5-second wait, and the result still on screen afterwards. Using the round's own length keeps the same margin for the 10- and 6-second rounds.

With that helper, the all-right test becomes a one-line loop over `paid`. It keeps every check it has, and the timer comment moves into the helper. The wrong-or-late test becomes three calls with 'W', 'T' and 'R'. It keeps its "WRONG!", "TIME: 0.0" and "+$1,000" checks and its 1500 gold, and it gains the timer check on each of its rounds. It shows that the timer keeps shrinking to 8 and then 6 after wrong or late answers, which its comment already implies for the second round. No check is dropped.

For the sequences I use an xunit theory. Each case gives the answer letters, the three expected result labels as one space-separated string, the expected popup prefix, and the sum won. A data table suits the problem better than one fact per sequence: the setup and the final assertions are identical, and only the answers and the amounts differ. For every case the theory asserts the `ENDING` state and the popup prefix. It checks gold as 500 plus the sum in both ss_user and PlayerPrefs, checks the played flag, and checks that `btn_ok` removes the quiz. These are the same final checks the all-right test makes.

I choose the cases so that each keeps its right answers in a single run. The current tests establish only two payout facts. Consecutive rights pay 1,000, 3,000 and 6,000. A right answer that follows wrong or late ones pays the first step. What a right answer pays after a right followed by a wrong is not settled by anything the suite pins today, so I leave it out rather than guess.

The six cases are these:
- RRW and RRT: "+$1,000 +$3,000 WRONG!", $4,000.
- WRR and TRR: "WRONG! +$1,000 +$3,000", $4,000.
- RWT: "+$1,000 WRONG! WRONG!", $1,000.
- TWR: "WRONG! WRONG! +$1,000", $1,000.

Together they cover a streak ended by a wrong answer, a streak ended by a timeout, a first-round timeout at the full 10 seconds, and a late start that still reaches the second step.

Take WRR as an example. Round one shows a 10-second timer and "WRONG!". Round two shows 8 and "+$1,000". Round three shows 6 and "+$3,000". The quiz then ends with "You won $4,000 " and gold of 500 + 4,000 = 4,500. Today nothing plays this sequence at all. TRR differs only in round one: the test waits 10.5 seconds and reads "TIME: 0.0" before "WRONG!", which exercises the timeout on the longest timer rather than the 8-second one the suite uses now.

The all-miss quiz is a separate fact, because its expectations differ from the theory's. It plays wrong, late and wrong, expects "WRONG!" each time, and asserts the `ENDING` state, gold still at the starting 500, and that `btn_ok` closes the quiz. I do not assert the popup text or the PlayerPrefs gold there. A zero win may well skip the save, and `GetInt("gold", 0)` would then read 0 rather than 500. The popup wording for a zero sum is not something the present tests tell me. Gold in ss_user and the ending are the behaviour that matters, and I pin those.

I also tighten the two helpers that read the round. `Answer` now asserts that exactly one uniform slot shows the question mark before taking its index. `Array.FindIndex` would otherwise return -1 on a missing mark and fail later with an index error, or silently pick the first of two marks. `Choose` asserts that exactly one of the choices carries the answer's kit. `First` would otherwise click the first of two identical right kits, or throw with no useful message when the right kit is missing. Both checks are about the round layout this file already relies on, so they sharpen every quiz test at once. The comment in `Choose` changes to say so, and the file header now mentions the timeouts, the per-round checks and the sequence theory.

The reminder and ad tests are outside this purpose and stay as they are. `StartQuiz`, `UntilNextRound`, `Gold` and the gate tests are unchanged. Nothing outside the file calls these helpers, so changing the two existing quiz tests to use the round helper affects only this file.

@@ -1,7 +1,9 @@
 /*
  * Tests for the daily quiz, the notification reminder and the iPhone ads. The quiz tests open the
  * gate by activating quiz/root, press start, then answer through the EventQuiz_manager's sprites:
- * they find the question-mark slot and click a kit that matches it or not. Results are read from
+ * they find the question-mark slot and click a kit that matches it or not, or let the round's
+ * timer run out. Every round checks its timer and its result label, and a theory plays whole
+ * sequences of right, wrong and late answers through to the payout. Results are read from
  * the manager's labels and state, and from gold in ss_user and PlayerPrefs. The reminder and ad
  * tests only check the strings recorded in Engine.Events.
  */
@@ -62,14 +64,17 @@
 		// The slot showing the question mark is an index into the teams of the group named in
 		// label_group. For example, with the mark in slot 2, the answer is that group's third
 		// team. It is lowercased to match the kit sprite names that Choose compares with.
+		// Exactly one slot shows the mark, so the index below is never -1 or ambiguous.
+		Assert.Single(q.sprite_uniform, s => s.spriteName == "question mark");
 		int slot = Array.FindIndex(q.sprite_uniform, s => s.spriteName == "question mark");
 		return q.sim_manager.all_group.First(g => g.groupName == q.label_group.text).teams[slot].team_name.ToLower();
 	}
 
 	static void Choose(EventQuiz_manager q, bool right) {
 		string kit = Answer(q);
-		// Clicks the first choice whose sprite name equals the answer's kit, or, for a wrong
-		// answer, the first one that differs.
+		// Exactly one choice shows the answer's kit. Clicks that choice, or, for a wrong answer,
+		// the first one that differs.
+		Assert.Single(q.sprite_Exs, s => s.spriteName == kit);
 		Driver.Click(q.sprite_Exs.First(s => (s.spriteName == kit) == right).name);
 	}
 
@@ -80,18 +85,32 @@
 
 	static int Gold() { return Driver.Find("0_user").GetComponent<ss_user>().gold; }
 
+	/// <summary>
+	/// Plays round number <paramref name="round"/> (from 0): 'R' clicks the right kit, 'W' a
+	/// wrong one, and 'T' lets the timer run out. Then checks the result label and waits for the
+	/// next round.
+	/// </summary>
+	static void PlayRound(EventQuiz_manager q, int round, char answer, string result) {
+		// The timer shrinks by two seconds per round: 10, 8, then 6, whatever the earlier answers
+		// were. Ceiling is used because time has already started to count down.
+		int seconds = 10 - 2 * round;
+		Assert.Equal(seconds, (int)Math.Ceiling(q.time_Remained));
+		if (answer == 'T') {
+			// Half a second past the timer, the round has ended at 0.0 and still shows its result.
+			Driver.Wait(seconds + 0.5f);
+			Assert.Equal("TIME: 0.0", q.label_time.text);
+		} else {
+			Choose(q, answer == 'R');
+		}
+		Assert.Equal(result, q.label_result.text);
+		UntilNextRound(q);
+	}
+
 	[Fact]
 	public void QuizPaysRisingRewardsOnShrinkingTimersAndAddsTheSum() {
 		EventQuiz_manager q = StartQuiz();
 		string[] paid = { "+$1,000", "+$3,000", "+$6,000" };
-		for (int i = 0; i < 3; i++) {
-			// The timer shrinks by two seconds per round: 10, 8, then 6. Ceiling is used because
-			// time has already started to count down.
-			Assert.Equal(10 - 2 * i, (int)Math.Ceiling(q.time_Remained));
-			Choose(q, true);
-			Assert.Equal(paid[i], q.label_result.text);
-			UntilNextRound(q);
-		}
+		for (int i = 0; i < 3; i++) PlayRound(q, i, 'R', paid[i]);
 		Assert.Equal(EventQuiz_manager.STATE.ENDING, q.state);
 		// 1,000 + 3,000 + 6,000 = 10,000, added to the starting 500 to give 10,500. Playing also
 		// stores TRUE under the time-stamp key with _played appended.
@@ -106,20 +125,51 @@
 	[Fact]
 	public void WrongOrLateAnswerPaysNothingAndTheNextRightOnePaysTheFirstStep() {
 		EventQuiz_manager q = StartQuiz();
-		Choose(q, false);
-		Assert.Equal("WRONG!", q.label_result.text);
-		UntilNextRound(q);
+		PlayRound(q, 0, 'W', "WRONG!");
 		// The second round's 8-second timer runs out within the 8.5 seconds. It ends at 0.0 and
 		// counts as wrong, so the third round's right answer pays only the first step: 500 + 1,000
 		// = 1,500.
-		Driver.Wait(8.5f);
-		Assert.Equal("TIME: 0.0", q.label_time.text);
-		Assert.Equal("WRONG!", q.label_result.text);
-		UntilNextRound(q);
-		Choose(q, true);
-		Assert.Equal("+$1,000", q.label_result.text);
-		UntilNextRound(q);
+		PlayRound(q, 1, 'T', "WRONG!");
+		PlayRound(q, 2, 'R', "+$1,000");
 		Assert.Equal(1500, Gold());
+	}
+
+	/// <summary>
+	/// Whole quizzes: the answers per round ('R' right, 'W' wrong, 'T' too late), the result
+	/// labels they show, the popup's start and the sum won. Each case keeps its right answers in
+	/// one run, so every right answer pays the next step of 1,000, 3,000 and 6,000.
+	/// </summary>
+	[Theory]
+	[InlineData("RRW", "+$1,000 +$3,000 WRONG!", "You won $4,000 ", 4000)]
+	[InlineData("RRT", "+$1,000 +$3,000 WRONG!", "You won $4,000 ", 4000)]
+	[InlineData("WRR", "WRONG! +$1,000 +$3,000", "You won $4,000 ", 4000)]
+	[InlineData("TRR", "WRONG! +$1,000 +$3,000", "You won $4,000 ", 4000)]
+	[InlineData("RWT", "+$1,000 WRONG! WRONG!", "You won $1,000 ", 1000)]
+	[InlineData("TWR", "WRONG! WRONG! +$1,000", "You won $1,000 ", 1000)]
+	public void QuizPaysEachRunOfRightAnswersStepByStep(string answers, string results, string popup, int won) {
+		EventQuiz_manager q = StartQuiz();
+		string[] shown = results.Split(' ');
+		for (int i = 0; i < answers.Length; i++) PlayRound(q, i, answers[i], shown[i]);
+		Assert.Equal(EventQuiz_manager.STATE.ENDING, q.state);
+		Assert.StartsWith(popup, q.label_resultPopup.text);
+		Assert.Equal(500 + won, Gold());
+		Assert.Equal(500 + won, PlayerPrefs.GetInt("gold", 0));
+		Assert.Equal("TRUE", PlayerPrefs.GetString(STATICS.timeSTamp_key + "_played", ""));
+		Driver.Click("btn_ok");
+		Assert.Null(Driver.Find("quiz"));
+	}
+
+	[Fact]
+	public void QuizWithoutARightAnswerEndsWithTheGoldUntouched() {
+		EventQuiz_manager q = StartQuiz();
+		PlayRound(q, 0, 'W', "WRONG!");
+		PlayRound(q, 1, 'T', "WRONG!");
+		PlayRound(q, 2, 'W', "WRONG!");
+		// Nothing is won, so the starting 500 stays. The quiz still ends and closes on ok.
+		Assert.Equal(EventQuiz_manager.STATE.ENDING, q.state);
+		Assert.Equal(500, Gold());
+		Driver.Click("btn_ok");
+		Assert.Null(Driver.Find("quiz"));
 	}
 
 	[Fact]
